The daily challenge button on the map falls out of step with the challenge while its countdown runs. If the player completes the challenge, the button keeps the plain icon without the exclamation mark until something initialises it again. If the challenge is marked done, removed, or swapped for one that has not started, the button stays on screen with a frozen countdown. The button should follow these changes by itself, showing the completed look, the not-started look or nothing, as it would when freshly initialised. Expiry at the deadline must keep working as it does now.

The button has two moments at which it looks at the challenge. Init chooses the whole appearance: icon, exclamation mark, animation and whether the time label is active. After that, onUpdate runs each frame while isRunning is set. The trouble is that onUpdate knows only two situations, both of which require a challenge that exists, is running and is not done: one with validTo above now, one with validTo at or below now. Anything else that happens to the challenge falls between them.

The first gap is completion during the countdown. Init separates the complete case from the in-progress case, giving the former the daily_challenge_done sprite, the exclamation mark and the animation. But that choice is made once. In onUpdate both cases satisfy the same validTo comparison, and nothing in that condition notices that the picture drawn earlier no longer fits. The player has finished, yet the map still shows the icon of an unfinished challenge.

The second gap is a challenge that stops qualifying altogether. Once isDone turns true, or Challenge becomes null, or a new challenge arrives whose isRunning is false, neither condition in onUpdate holds. The method then does nothing at all, including leaving the button's own isRunning flag set. The label stays at its last value, and even reaching the deadline does not help, because the expiry condition also demands a challenge that is running and not done.

Take a challenge with validTo 1000 that is in progress at time 900. Init has enabled the plain icon and disabled the mark. If IsComplete starts returning true at 901, the present code still takes the branch for validTo above now and leaves both as they were. With the new behaviour, onUpdate sees that completion is true while the remembered look is false, calls Init, and the button gets the done sprite, the mark and the animation on that same frame. Init then runs onUpdate once more, where the two values agree and the label is refreshed.

Now take the same challenge with isDone set to true at 910. Today neither condition matches at 910, nor at 1000, so the countdown stays frozen at about ninety seconds. Under the new conditions the first test catches isDone and calls Init, whose last branch disables both sprites, stops the animation, deactivates the label and clears isRunning. If the challenge is instead replaced by one that has not started, Init lands in its first branch and shows the ordinary icon with the mark and no countdown.

I want Init to remain the one place that decides how the button looks. The alternative would be to switch sprites and marks directly inside onUpdate, but that would repeat the same choices a second time, and the two versions could drift apart. Calling Init on every frame would also keep things current, but it would reapply sprites and activation constantly for no gain. Remembering which running look is on screen, and calling Init only when it disagrees with the challenge, does the work only when something has changed.

That remembered value must be reliable, so I fold the two running branches of Init into one. It reads IsComplete once, stores the answer, and derives the mark, the animation and the sprite from it. With separate branches I would have to set the value in each and trust the ordering between them. The merged branch keeps the existing rules: a complete challenge starts the animation only if isAnimated is false, and an unfinished one stops it and clears that flag. It also handles completion turning false again, should progress ever be recalculated.

Since Init calls onUpdate and onUpdate can now call Init, I need to be sure they do not chase each other. The value is stored before Init calls onUpdate, so the comparison matches unless completion changes in between. When the challenge is null, done or not running, Init ends in a branch that sets the button's isRunning to false and never calls onUpdate. Completion is compared only while validTo is above now, so an expired challenge still goes straight to the expiry handling. That last branch can be a plain else, because the earlier conditions have already excluded everything but a live challenge past its deadline.

For callers nothing changes in how the button is used. DailyQuestsBar calls Init and then uses isVisible, showIcon and hideIcon, and those signatures stay as they are. What it will notice is that the button can change its look or disappear between its own calls to Init. The fade state is separate from that, since Init does not touch isShown, so a button that has been faded out should probably stay faded out when its sprite changes; that is worth checking on screen, as it rests on how SetSprite and Enabled treat alpha.

A test should start the countdown with an unfinished challenge, flip completion, and check after one Update that the sprite, mark and animation flag match the completed look. It should then cover done, null and not-started replacements separately, expecting the last to leave the icon visible and the first two to hide it. A final case at validTo equal to now should confirm that expiry still wins over a simultaneous change in completion, because the comparison is strict.

@@ -2,8 +2,10 @@
  * Map button for the daily challenge: Init picks one of four states from GameManager's challenge,
  * and Update keeps a countdown current while it runs. A challenge not yet started shows the plain
  * icon with an exclamation mark. A running, unexpired challenge that is complete shows the done
- * icon, while one still in progress shows the plain icon with a time-left label. When the deadline
- * passes, onUpdate marks an unfinished challenge done, saves it and hides the button. showIcon and
+ * icon, while one still in progress shows the plain icon with a time-left label. While the countdown
+ * runs, onUpdate calls Init again if the challenge gets completed, is done, is gone or is no longer
+ * running, so the button follows it. When the deadline passes, onUpdate marks an unfinished
+ * challenge done, saves it and hides the button. showIcon and
  * hideIcon only fade the parts and track visibility.
  */
 using UnityEngine;
@@ -23,6 +25,10 @@
 	/// isRunning decides whether onUpdate does any work each frame.
 	/// </summary>
 	protected bool isRunning;
+	/// <summary>
+	/// isShowingDone tells which look a running challenge was last drawn with: done or in progress.
+	/// </summary>
+	protected bool isShowingDone;
 	protected bool isShown = true;
 
 	void Start()
@@ -82,8 +88,8 @@
 	
 	public void Init()
 	{
-		// Order matters: the complete-and-running case is tested before the general running case,
-		// which would otherwise match it too.
+		// onUpdate calls this again when the challenge changes state, so each branch sets every part
+		// it needs and does not rely on what was shown before.
 		if (GameManager.Instance.Challenge != null && ! GameManager.Instance.Challenge.isRunning)
 		{
 			this.mainIcon.Enabled = true;
@@ -99,11 +105,20 @@
 			
 			this.mainIcon.SetSprite("daily_challenge_icon");
 		}
-		else if (GameManager.Instance.Challenge != null && GameManager.Instance.Challenge.isRunning && ! GameManager.Instance.Challenge.isDone && GameManager.Instance.Challenge.IsComplete() && GameManager.Instance.Challenge.validTo > Utils.GetUnixTimestamp() )
-		{
+		else if (GameManager.Instance.Challenge != null && GameManager.Instance.Challenge.isRunning && ! GameManager.Instance.Challenge.isDone && GameManager.Instance.Challenge.validTo > Utils.GetUnixTimestamp() )
+		{
+			// Set before onUpdate runs below, which calls Init again when this does not match the
+			// challenge.
+			this.isShowingDone = GameManager.Instance.Challenge.IsComplete();
+			
 			this.mainIcon.Enabled = true;
-			this.exclamationMark.Enabled = true;
-			if (! this.isAnimated)
+			this.exclamationMark.Enabled = this.isShowingDone;
+			if (! this.isShowingDone)
+			{
+				this.isAnimated = false;
+				GiftIconAnimator.Stop(this.mainIcon.gameObject);
+			}
+			else if (! this.isAnimated)
 			{
 				this.isAnimated = true;
 				GiftIconAnimator.Animate(this.mainIcon.gameObject);
@@ -111,27 +126,12 @@
 			
 			Utils.ObjectActive(this.timeLeft.gameObject, true);
 			this.isRunning = true;
+			
+			this.mainIcon.SetSprite(this.isShowingDone ? "daily_challenge_done" : "daily_challenge_icon");
 			
 			// onUpdate runs straight away so the label shows the time left before the first
 			// Update.
 			this.onUpdate();
-			
-			this.mainIcon.SetSprite("daily_challenge_done");
-		}
-		else if (GameManager.Instance.Challenge != null && GameManager.Instance.Challenge.isRunning && ! GameManager.Instance.Challenge.isDone && GameManager.Instance.Challenge.validTo > Utils.GetUnixTimestamp() )
-		{
-			this.mainIcon.Enabled = true;
-			this.exclamationMark.Enabled = false;
-			this.isAnimated = false;
-			GiftIconAnimator.Stop(this.mainIcon.gameObject);
-			
-			this.isRunning = true;
-			
-			Utils.ObjectActive(this.timeLeft.gameObject, true);
-			
-			this.onUpdate();
-			
-			this.mainIcon.SetSprite("daily_challenge_icon");
 		}
 		else
 		{
@@ -156,7 +156,17 @@
 		if (this.isRunning)
 		{
 			int now = Utils.GetUnixTimestamp();
-			if (GameManager.Instance.Challenge != null && GameManager.Instance.Challenge.isRunning && ! GameManager.Instance.Challenge.isDone && GameManager.Instance.Challenge.validTo > now )
+			if (GameManager.Instance.Challenge == null || ! GameManager.Instance.Challenge.isRunning || GameManager.Instance.Challenge.isDone)
+			{
+				// Nothing is left to count down, so Init picks the state that fits now.
+				this.Init();
+			}
+			else if (GameManager.Instance.Challenge.validTo > now && GameManager.Instance.Challenge.IsComplete() != this.isShowingDone)
+			{
+				// Init redraws the icon and then runs onUpdate again for the label.
+				this.Init();
+			}
+			else if (GameManager.Instance.Challenge.validTo > now )
 			{
 				// secsLeft is the gap in seconds, e.g. a validTo 3725 above now gives 3725, which
 				// is passed to FormatTimeLeftHMS.
@@ -171,7 +181,7 @@
 					this.timeLeftText.Text = Utils.FormatTimeLeftHMS(secsLeft);
 				}
 			}
-			else if (GameManager.Instance.Challenge != null && GameManager.Instance.Challenge.isRunning && ! GameManager.Instance.Challenge.isDone && GameManager.Instance.Challenge.validTo <= now )
+			else
 			{
 				Utils.DebugLog( "Stopping running: %d vs %d", GameManager.Instance.Challenge.validTo, now );
 
